While a check or shrink runs in the database maintenance window, the window is frozen. It does not react, cannot be moved or repainted reliably, and offers no way to stop a statement that may run for hours without a timeout. Keep the window responsive during a run, show the server's messages as they come in, and let the user cancel. Only one statement may run at a time. Closing the window during a run should be refused with a hint to cancel first. A cancelled run must say so, and keep whatever the server had already reported.

Both buttons hand their statement to Execute, and Execute does everything inside the click: it opens the connection, creates the command, sets CommandTimeout to 0 and calls ExecuteNonQuery. That call returns only when the server is finished. Since it sits on the thread that owns the form, no input or paint message is handled until then. With no timeout there is also no upper limit on how long that lasts.

The InfoMessage handler does append each message as SqlClient raises it, but it runs on the same blocked thread. The text lands in txtResult, yet the user can neither scroll it nor count on it being painted. The wait cursor is the only sign of life, and the only way out of a mistaken shrink on a large database is to kill the process.

So I need two things together: the blocking call has to leave the form's thread, and the form, now free, has to offer a way to stop it. I take BackgroundWorker for the first. It brings ReportProgress and RunWorkerCompleted back to the thread that started it, which is exactly what the text box needs, and it carries exceptions over in e.Error. A raw thread would need Invoke calls around every append. BeginExecuteNonQuery would still leave Open blocking and would need the same marshalling. Calling DoEvents from the message handler would only help when a message happens to arrive.

Stopping needs more than the worker's own flag, because a thread waiting inside ExecuteNonQuery never looks at a flag. SqlCommand.Cancel is meant to be called from another thread and asks the server to abandon the statement. I therefore keep the command in a volatile field, sqlCmdRunning, while it is in use. The Cancel button first calls CancelAsync and then cancels the command if there is one. On the worker side the field is set before CancellationPending is tested, so a press during Open is caught by the test and a press during the statement by the command.

A sliver remains between that test and the moment the statement is really under way, where Cancel on the command has nothing to act on. I do not want a lock around a call that can last hours just to close it. Instead the Cancel button stays enabled until completion, so a second press does the job.

When a running command is cancelled, ExecuteNonQuery throws a SqlException. If I simply swallowed it, I could lose real findings: errors the check has already raised can travel in that same exception. So when cancellation is pending, the catch passes ex.Message on to the result box and then sets e.Cancel, which makes the box end with Cancelled. Without a pending cancellation it rethrows, and the error goes the ordinary way. If the statement finishes before the cancel takes hold, nothing throws and the box ends with Done, which is the truth.

Take a database called Sales and Check. Today the statement is DBCC CHECKDB ([Sales]), the form hangs until it returns, and then Done follows the messages. With the worker the statement is the same text and a clean run still ends in Done, but messages show up in a live window and a press on Cancel ends the run with SqlClient's message followed by Cancelled. A name such as a]b still becomes DBCC CHECKDB ([a]]b]), since the doubling of the bracket stays in Execute, where the selected item is read on the form's own thread.

Failures keep their present form. A refused connection throws in Open, and today its message is appended and passed to Program.Logger.LogEvent; the completion handler does both with e.Error.Message. A cancelled run is not logged, because it is the user's own choice and not a fault. DBH.GetSettingConnectionString is now called on the worker thread. It probably just assembles saved settings, but I should check that it does not touch any window.

A live form also opens doors that the freeze kept shut. A second click could start another run, and RunWorkerAsync throws when the worker is busy. SetRunning therefore disables both buttons and the database list for the duration and enables Cancel instead. Disabling the list has a second benefit: the name on display is always the one being worked on. The cursor becomes AppStarting, which says busy without suggesting that the form is dead.

Closing is the other door. The program starts this form with Application.Run, so closing it ends the message loop and most likely the process, with the statement abandoned halfway and no word to the user. I refuse the close while the worker is busy and write a line telling the user to cancel first. I limit this to CloseReason.UserClosing, so that a Windows shutdown is not held up by a long check.

The parameterless constructor stays, so starting the form needs no change. The check and shrink buttons become fields because SetRunning has to reach them; their texts and positions remain, and Cancel goes to their right. Its access key is n, since Check already holds C. The opening comment, which describes how Execute works, has to mention the background thread and the cancelling.

A test against a scratch server should pin down several things: the form can be moved during a check, the messages come in order before the closing word, and Cancel during a long check gives Cancelled and leaves the buttons usable for another run. It should also press Cancel while the connection is still opening, try to close during a run, and point the settings at an unreachable server to see the error both shown and logged.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a database on the server in the saved connection and run DBCC CHECKDB or DBCC
  * SHRINKDATABASE on it. The list is filled once, when the form loads. Each button passes its
- * statement, with a {0} slot, to Execute. Execute fills in the chosen name, runs the statement and
- * writes the server's informational messages into the result box as they arrive.
+ * statement, with a {0} slot, to Execute. Execute fills in the chosen name and runs the statement on
+ * a background thread, which passes the server's informational messages to the result box as they
+ * arrive. Cancel stops the running statement.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -20,6 +22,12 @@
     {
         private ComboBox cmbDatabase = new ComboBox();
         private TextBox txtResult = new TextBox();
+        private Button cmdCheck = new Button { Text = "&Check", Location = new Point(100, 42) };
+        private Button cmdShrink = new Button { Text = "&Shrink", Location = new Point(181, 42) };
+        private Button cmdCancel = new Button { Text = "Ca&ncel", Location = new Point(262, 42), Enabled = false };
+        private BackgroundWorker bgwExecute = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        // Set by the worker thread while its command is in use, read by the Cancel button.
+        private volatile SqlCommand sqlCmdRunning;
 
         public DatabaseMaintenance()
         {
@@ -32,16 +40,37 @@
             // DropDownList means the name always comes from the loaded list, and SelectedItem
             // stays null until one is picked, which Execute checks.
             cmbDatabase.DropDownStyle = ComboBoxStyle.DropDownList;
-            Button cmdCheck = new Button { Text = "&Check", Location = new Point(100, 42) };
-            Button cmdShrink = new Button { Text = "&Shrink", Location = new Point(181, 42) };
             cmdCheck.Click += delegate { Execute("DBCC CHECKDB ([{0}])"); };
             cmdShrink.Click += delegate { Execute("DBCC SHRINKDATABASE ([{0}])"); };
+            cmdCancel.Click += delegate
+            {
+                // The flag covers a press before the statement starts, Cancel one while it runs.
+                bgwExecute.CancelAsync();
+                SqlCommand sqlCmd = sqlCmdRunning;
+                if (sqlCmd != null)
+                {
+                    sqlCmd.Cancel();
+                }
+            };
             txtResult.SetBounds(12, 75, 456, 233);
             txtResult.Multiline = true;
             txtResult.ReadOnly = true;
             txtResult.ScrollBars = ScrollBars.Both;
             txtResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { cmbDatabase, cmdCheck, cmdShrink, txtResult });
+            Controls.AddRange(new Control[] { cmbDatabase, cmdCheck, cmdShrink, cmdCancel, txtResult });
+
+            bgwExecute.DoWork += bgwExecute_DoWork;
+            bgwExecute.ProgressChanged += delegate (object sender, ProgressChangedEventArgs e) { txtResult.AppendText(e.UserState + Environment.NewLine); };
+            bgwExecute.RunWorkerCompleted += bgwExecute_RunWorkerCompleted;
+            FormClosing += delegate (object sender, FormClosingEventArgs e)
+            {
+                // Only the user is held back; a Windows shutdown goes through.
+                if (bgwExecute.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    txtResult.AppendText("Cancel the running statement before closing." + Environment.NewLine);
+                }
+            };
 
             Load += delegate
             {
@@ -64,42 +93,80 @@
             };
         }
 
+        private void SetRunning(bool bRunning)
+        {
+            cmbDatabase.Enabled = !bRunning;
+            cmdCheck.Enabled = !bRunning;
+            cmdShrink.Enabled = !bRunning;
+            cmdCancel.Enabled = bRunning;
+            Cursor = bRunning ? Cursors.AppStarting : Cursors.Default;
+        }
+
         private void Execute(string sSQLFormat)
         {
             if (cmbDatabase.SelectedItem == null)
             {
                 return;
             }
+            txtResult.Text = "";
+            SetRunning(true);
+            // A database name cannot be a parameter, so it is bracketed with each ]
+            // doubled: a]b becomes [a]]b].
+            bgwExecute.RunWorkerAsync(string.Format(sSQLFormat, cmbDatabase.SelectedItem.ToString().Replace("]", "]]")));
+        }
+
+        // Runs on the worker thread, so it must not touch any control.
+        private void bgwExecute_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                txtResult.Text = "";
                 using (SqlConnection sqlCon = new SqlConnection(DBH.GetSettingConnectionString()))
                 {
                     // DBCC reports its findings as informational messages rather than rows, so
-                    // this handler is what fills the result box.
-                    sqlCon.InfoMessage += delegate (object sender, SqlInfoMessageEventArgs e) { txtResult.AppendText(e.Message + Environment.NewLine); };
+                    // this handler is what feeds the result box.
+                    sqlCon.InfoMessage += delegate (object oSender, SqlInfoMessageEventArgs info) { bgwExecute.ReportProgress(0, info.Message); };
                     sqlCon.Open();
-                    // A database name cannot be a parameter, so it is bracketed with each ]
-                    // doubled: a]b becomes [a]]b].
-                    SqlCommand sqlCmd = new SqlCommand(string.Format(sSQLFormat, cmbDatabase.SelectedItem.ToString().Replace("]", "]]")), sqlCon);
-                    // Zero means no command timeout, so a long check or shrink runs to its end.
+                    SqlCommand sqlCmd = new SqlCommand((string)e.Argument, sqlCon);
+                    // Zero means no command timeout, so a long check or shrink runs to its end
+                    // unless it is cancelled.
                     sqlCmd.CommandTimeout = 0;
+                    sqlCmdRunning = sqlCmd;
+                    if (bgwExecute.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     sqlCmd.ExecuteNonQuery();
                 }
-                // Done is appended only when the statement returned without throwing; errors
-                // append their message instead and are logged.
-                txtResult.AppendText("Done");
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
-                txtResult.AppendText(ex.Message);
-                Program.Logger.LogEvent(ex.Message);
+                if (!bgwExecute.CancellationPending)
+                {
+                    throw;
+                }
+                // The exception can also carry errors found before the cancel, so it is shown.
+                bgwExecute.ReportProgress(0, ex.Message);
+                e.Cancel = true;
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
+                sqlCmdRunning = null;
             }
+        }
+
+        private void bgwExecute_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetRunning(false);
+            // Done is appended only when the statement returned without throwing; errors
+            // append their message instead and are logged.
+            if (e.Error != null)
+            {
+                txtResult.AppendText(e.Error.Message);
+                Program.Logger.LogEvent(e.Error.Message);
+                return;
+            }
+            txtResult.AppendText(e.Cancelled ? "Cancelled" : "Done");
         }
     }
 }
